Demand factors are percentages and power factors are ratios, yet neither can be entered with a percent sign today. Typing "80%" as a demand factor or "90%" as a power factor counts as unreadable, so the fallback or previous value silently comes back and the entry looks ignored. Please accept a trailing percent sign for both factors wherever they are normalized, including values already held in rows. "80%" should give a demand factor of "80", and "90%" a power factor of "0.90". Input without a sign must behave as it does now, so a plain "90" is still no power factor.

Both factor methods begin the same way: they hand `currentValue` straight to `double.TryParse` and return `fallbackValue` when that fails. The default number styles of that call have no place for a percent sign, so any text ending in one fails at the first step. The range rules further down never see the number, however sensible it is.

The demand factor shows the awkwardness best. It is rounded up to a whole number and checked against 1 to 100, so it is a percentage in all but name. With "80%" and a fallback of "100", `NormalizeDemandFactorValue` returns "100" today, while "80" returns "80". The two spellings mean the same thing, and only one is understood.

The power factor has the same gap with a twist. Its range is 0.01 to 1.00, so it is a ratio, and someone who writes "90%" means 0.90. With a fallback of "0.85", "90%" gives "0.85" under the present lines because it does not parse. Merely dropping the sign would not help, since 90 lies far above 1.00 and would reach the fallback by another route. The sign therefore has to carry meaning here, not just be tolerated.

That is why I want one shared parsing step that reports two things: the number as written, and whether a percent sign followed it. The demand factor can ignore the second answer, because its unit is already percent. The power factor uses it to divide by 100 before the range check. Under the new lines "80%" gives a demand factor of "80", and "90%" becomes 0.9 and comes out as "0.90", whatever the fallbacks are.

An alternative is to clean the text in `NormalizeDemandFactorText` and its power factor twin, since those serve typed edits. I prefer the two value methods. The row update service calls them directly as well, with the configured demand default or the column's power factor as the fallback, and it would be odd if "80%" worked in one route and not in the other. A row that already holds "80%" should also be read properly when it is normalized, not overwritten by a default.

Another tempting idea is to guess: treat a bare "90" as a percentage because it cannot be a ratio. I leave that out. It would change what plain input gives today, and it has an ugly edge at 1, which is a valid ratio of 1.00 and would also be one percent. With an explicit sign there is no ambiguity: "1" stays "1.00" and "1%" becomes "0.01". The lower bound is inclusive, and 1 divided by 100 gives the same double as the literal 0.01, so that case is accepted.

Input without a sign has to keep its behaviour exactly. The helper looks at a copy with trailing white space trimmed only to decide whether a sign is there; if not, it passes the original text to the same `double.TryParse` overload as before. Null takes that path too and fails as it does now. Since text ending in a percent sign never parsed, no input accepted today can take the new branch, and the only results that change are ones that used to be the fallback.

With a sign, white space around it should not matter. "80 %" leaves "80 " once the sign is taken off, and the number parser allows trailing blanks; "80% " is handled by the trim. Only one sign comes off, so "90%%" still contains one and fails, and a lone "%" leaves nothing to parse and fails as well. A leading sign, as in "%80", stays unsupported. The current culture still decides the decimal separator, because the number goes through the same kind of call.

There is one trap in the power factor check. Its comparisons reject values below 0.01 or above 1.00, and not-a-number is neither, so text such as "NaN" slips through them once it parses. I do not want "NaN%" to become a newly accepted value when it gives the fallback today, so the percent branch also requires a finite number. The plain spelling keeps its present behaviour, since altering it is a separate question from reading percentages.

The bounds themselves stay where they are. For the demand factor, "45.2%" rounds up to "46" just as "45.2" does, and "100.5%" rounds to 101 and falls back. For the power factor, "120%" becomes 1.2 and falls back, and "0.5%" becomes 0.005 and does the same. The fallback is still handed back as given, so a caller passing a fallback that itself contains a sign gets that text unchanged; the comments should promise only that the sign is dropped from an accepted value.

The comments need to follow. The header should say that both factors may carry the sign, and the summary above `NormalizeDemandFactorText` should give the percent reading for both text helpers, since that is where someone working on the edit path will look. Each value method also deserves a short summary of its unit, because the difference between a percentage and a ratio is now the crux. No public signature changes, so the row update service and the command that builds this service keep compiling as they are.

Tests should pin the pairs side by side: "80" and "80%" as demand factors, "0.9" and "90%" as power factors. I would add "1%" and "100%" for the inclusive power factor ends, "120%" and "0.5%" just outside them, and "90%%", "%" and "NaN%" as text that still returns the fallback. A plain "90" as a power factor must keep returning the fallback, because that is the case a later change is most likely to break. One case under a culture with a decimal comma would guard the parsing. For the text helpers, typing "80%" over a previous "50" should probably be checked too, giving "80".

@@ -3,7 +3,9 @@
  * that do not apply are emptied, and fields that do apply get a valid value or a default. Defaults
  * come from settings read once in the constructor, from the row's branch capacity options, from
  * the wire size option provider, or from another cable feed-in row in the same column. The text
- * helpers serve edits, where blank input keeps the previous value.
+ * helpers serve edits, where blank input keeps the previous value. Both factors may be written with
+ * a trailing percent sign, which is dropped from an accepted value: a demand factor is a percentage
+ * already, while a power factor is a ratio and is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public sealed class EpsAutoModelingDetailNormalizationService
     {
+        // Accepted after a demand factor or a power factor, with or without white space around it.
+        private const char PercentSign = '%';
+
         private readonly IEpsAutoModelingCableFeedInWireSizeOptionProvider _cableFeedInWireSizeOptionProvider;
 
         internal EpsAutoModelingDetailNormalizationService(
@@ -92,15 +97,21 @@
             row.SetSelectedDetailColumnKey(columnKey);
         }
 
+        /// <summary>
+        /// Returns a demand factor as a whole number of percent, without a sign. The value is a
+        /// percentage either way, so "80" and "80%" both give "80". Text that fails to parse or
+        /// falls outside 1 to 100 returns fallbackValue as given.
+        /// </summary>
         public string NormalizeDemandFactorValue(string? currentValue, string fallbackValue)
         {
-            if (!double.TryParse(currentValue, out var parsedValue))
+            if (!TryParseFactor(currentValue, out var parsedValue, out _))
             {
                 return fallbackValue;
             }
 
             // Parses with the current culture and rounds up to a whole number: "45.2" gives "46"
-            // and "0.3" gives "1", while "100.5" becomes 101 and returns the fallback.
+            // and "0.3" gives "1", while "100.5" becomes 101 and returns the fallback. A percent
+            // sign changes none of this, so "45.2%" gives "46" as well.
             var rounded = (int)Math.Ceiling(parsedValue);
             if (rounded >= 1 && rounded <= 100)
             {
@@ -110,15 +121,27 @@
             return fallbackValue;
         }
 
+        /// <summary>
+        /// Returns a power factor as a ratio with two decimals. Without a percent sign the value
+        /// is read as a ratio, with one as a percentage, so "0.9" and "90%" both give "0.90". A
+        /// plain "90" is not taken for a percentage. Text that fails to parse or falls out of
+        /// range returns fallbackValue as given.
+        /// </summary>
         public string NormalizePowerFactorValue(string? currentValue, string fallbackValue)
         {
-            if (!double.TryParse(currentValue, out var parsedValue))
+            if (!TryParseFactor(currentValue, out var parsedValue, out var isPercentage))
             {
                 return fallbackValue;
             }
 
-            // The range 0.01 to 1.00 is inclusive; an accepted value is formatted with two
-            // decimals, so "0.9" becomes "0.90", while "1.2" returns the fallback.
+            if (isPercentage)
+            {
+                parsedValue /= 100.0;
+            }
+
+            // The range 0.01 to 1.00 is inclusive and applies to the ratio, after a percentage has
+            // been converted; an accepted value is formatted with two decimals, so "0.9" becomes
+            // "0.90", while "1.2" and "120%" return the fallback.
             if (parsedValue < 0.01 || parsedValue > 1.00)
             {
                 return fallbackValue;
@@ -131,6 +154,8 @@
         /// Blank input keeps previousText, or DefaultDemandFactor when that is blank too; input
         /// that fails to parse or falls out of range returns previousText as given, not the
         /// default. NormalizePowerFactorText follows the same rules.
+        /// Both accept a trailing percent sign: "80%" is a demand factor of "80" here and a power
+        /// factor of "0.80" there.
         /// </summary>
         public string NormalizeDemandFactorText(string? inputText, string? previousText)
         {
@@ -188,5 +213,26 @@
                 .Select(values => values.Item4)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Parses a factor with the current culture. The value is the number as written, not
+        /// scaled; isPercentage tells whether a percent sign followed it, and the caller decides
+        /// what that means for its unit.
+        /// </summary>
+        private static bool TryParseFactor(string? text, out double value, out bool isPercentage)
+        {
+            var trimmed = text?.TrimEnd();
+            isPercentage = trimmed != null && trimmed.EndsWith(PercentSign);
+
+            if (!isPercentage)
+            {
+                return double.TryParse(text, out value);
+            }
+
+            // Only one sign is taken off, so "90%%" and a lone "%" still fail to parse. "NaN%" is
+            // refused here because range comparisons alone would let it through.
+            var number = trimmed!.Substring(0, trimmed.Length - 1);
+            return double.TryParse(number, out value) && double.IsFinite(value);
+        }
     }
 }
